When the Find Plans form is submitted with a missing or bad value, the page shows an "Information Required" alert and then leaves the user wherever they were. They have to work out which of the three fields the message refers to and tap into it themselves. On a small screen with the keyboard closed, this is a nuisance.

After the alert is dismissed, the page should put the user straight into the field that failed: the first name, the zip code or the birth year. A valid form should still navigate exactly as it does today.

Continue_Clicked calls GetValidationResult and gets back a single ValidationResult. That method checks the first name, then the zip code, then the birth year, and stops at the first failure. If the result is not successful, the handler awaits DisplayAlert with the title "Information Required", the result's message and an "OK" button, and then does nothing more. The method already knows exactly which control caused the failure, because each early return sits right after the call for one control. That knowledge is thrown away, because only the ValidationResult leaves the method.

So the gap is not in the validation itself. It lies in what happens after the alert. The user reads the message, taps OK and lands back on the form with no field focused. Nothing in the handler points them at name, zipcode or year. For the name and zip entries this means an extra tap to bring up the keyboard. For the year picker it means finding and opening the picker by hand.

The cleanest way to keep the failing control is to have GetValidationResult pass it back alongside the result. I will give the method an out parameter of type VisualElement. It is set to name, zipcode or year on the branch that fails, and it stays null when everything passes. VisualElement is the common base that carries Focus, IsEnabled and IsVisible, and it is available through the Xamarin.Forms import already at the top of the file. No new using is needed. The method is private, so changing its signature cannot break anything outside the page. Continue_Clicked is its only caller.

I considered working the control out afterwards in Continue_Clicked instead. I could compare the message text, or re-run the validators one by one. Both are worse. Matching on message text ties the page to wording chosen in ValidationService. Re-running the checks duplicates the ordering that GetValidationResult already encodes and could drift from it. I also considered wrapping the result and the control in a small new type. For a private method with one caller, an out parameter is lighter and reads naturally with out var at the call site.

The birth-year branch needs a small restructure. Today it returns validateYearOfBirth directly whether or not it succeeded, and the doc comment says so. That stays true. The method still returns that result in both cases, but it first records year as the invalid field when Success is false. I will extend the summary comment to describe the new out parameter and when it is null, so the comment stays accurate.

Focusing happens in a small helper that Continue_Clicked calls right after the awaited DisplayAlert returns. The alert is awaited, so the focus change happens after the user has dismissed it rather than fighting with the dialog. The helper does nothing when given null. That case cannot arise on the failure path today, but it keeps the helper safe to call. It also does nothing when the control is disabled or hidden, since calling Focus on such an element would have no useful effect. Otherwise it calls Focus. For an entry, that places the cursor and normally raises the keyboard. For the year control, which is presumably a Picker given its ItemsSource and SelectedItem, Focus opens the year list. That is exactly what someone who skipped the birth year needs.

Here is an example. Suppose the name is left empty. Today ValidateFirstName fails, the alert shows its message, and after OK nothing is focused. With the change, the same alert appears with the same text. After OK, invalidField is name and the name entry receives focus. Next suppose the name is filled in, the zip code is valid, and no year is chosen. ValidateBirthYear probably fails on the null SelectedItem. Today the user is left to find the picker. With the change, year is recorded and the picker opens after the alert closes.

When every field passes, the success branch is untouched. invalidField stays null, GlobalStateService receives the name, zip code and birth year as before, and NavigationService.NavigateToPlans is awaited with name.Text and zipcode.Text in the same order. The alert title, the button text and the order of checks are all unchanged, so a user who fills the form correctly sees no difference at all. The page is still created with a plain parameterless constructor by the navigation service, and nothing about construction or the year list changes.

One edge case is worth a thought. If the page were popped while the alert was open, the control would no longer be on screen. Focus would then simply return false, so nothing breaks. Another is that only the first failing field is focused. The validation still stops at the first failure, and the message only describes that one field, so focusing the first failing field matches what the user was just told.

A test should pin down the mapping from failure to control. An empty name must report name even when the zip and year are also invalid. A valid name with a bad zip must report zipcode. A valid name and zip with no year must report year. A fully valid form must report null together with a successful result. Because GetValidationResult is private, such a test would either go through a UI test that checks which element is focused after the alert, or the method would need wider visibility. I would rather keep it private and cover the behaviour at the UI level.

@@ -49,28 +49,47 @@
 
         /// <summary>
         /// Returns the first failing result, so later fields go unchecked once one fails; the
-        /// birth-year result is returned whether or not it succeeded.
+        /// birth-year result is returned whether or not it succeeded. The control whose value
+        /// produced a failing result is passed back through invalidField so it can be focused;
+        /// it is null when every field passes.
         /// </summary>
-        ValidationResult GetValidationResult()
+        ValidationResult GetValidationResult(out VisualElement invalidField)
         {
+            invalidField = null;
+
             var validateFirstName = ValidationService.ValidateFirstName(name.Text);
-            if (!validateFirstName.Success) return validateFirstName;
+            if (!validateFirstName.Success)
+            {
+                invalidField = name;
+                return validateFirstName;
+            }
 
             var validateZip = ValidationService.ValidateZipcode(zipcode.Text);
-            if (!validateZip.Success) return validateZip;
+            if (!validateZip.Success)
+            {
+                invalidField = zipcode;
+                return validateZip;
+            }
 
             var validateYearOfBirth = ValidationService.ValidateBirthYear(year.SelectedItem);
+            if (!validateYearOfBirth.Success)
+            {
+                invalidField = year;
+            }
             return validateYearOfBirth;
         }
 
         async void Continue_Clicked(object sender, EventArgs e)
         {
             // Validate the form first
-            var result = GetValidationResult();
+            var result = GetValidationResult(out var invalidField);
 
             if (!result.Success)
             {
                 await DisplayAlert("Information Required", result.Message, "OK");
+
+                // Take the user straight back to the field that needs attention
+                FocusInvalidField(invalidField);
             }
             else
             {
@@ -84,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the control that failed validation once the alert has been dismissed.
+        /// Does nothing when no control is given or it cannot take focus right now.
+        /// </summary>
+        void FocusInvalidField(VisualElement invalidField)
+        {
+            if (invalidField == null || !invalidField.IsEnabled || !invalidField.IsVisible) return;
+
+            invalidField.Focus();
+        }
+
         void SpeakWithAnExpert_Tapped(object sender, EventArgs e)
         {
             var popup = new SpeakWithAnExpertPopup();
